A slave device status built in code cannot be trusted to read back what went in. A current-loop reading outside 4 to 19.9375 is accepted without complaint. It then spills into the neighbouring bits or wraps around. Readings between steps are always cut down, never rounded to the nearest step. LEDs can only be passed as a list of set bits, and those bits read back as switched off. So a LED map read from one status cannot be used to build another.

What is wanted:
- Out-of-range readings are rejected.
- Readings snap to the nearest step.
- A status can be built from the same LED map the reader returns, so that both directions agree.

Today the public constructor turns the reading into a raw count with `(uint)((currentLoopAmperage * 10 - MinCurrentLoopAmperage * 10) / 0.625)` and shifts it left by 4. Nothing checks the range and nothing masks the result. The getter, however, reads only `(_value >> 4) & 0xff`, so only 4 to 19.9375 survive the trip.

Take 25.0 as an example. It gives (250 − 40) / 0.625 = 336. Shifted, that sets bit 12 as well. The getter sees 336 & 0xff = 80 and reports 4 + 80 × 0.0625 = 9.0. A reading below 4, such as 3.0, gives −16 before the cast to uint. That conversion is not defined by the language in an unchecked context, so whatever comes out is meaningless. The cast also truncates. A reading of 5.1 gives 17.6, which becomes 17 and reads back as 5.0625, even though 5.125 is closer.

The public constants do not help a caller find the real limits. `MaxCurrentLoopAmperage` is 40 and `CurrentLoopAmperageStep` is 2, but neither matches the encoding the getter implements. Other code may rely on those two, so I leave their values and names alone. Instead I add public constants that describe the actual encoding:
- a resolution of 0.0625;
- an encodable maximum computed as `MinCurrentLoopAmperage + 0xff * 0.0625`, which is 19.9375.

Two private constants hold the 0xff mask and the shift of 4. That way the getter and the encoder share one definition instead of repeating the literals.

The getter can then be written as `MinCurrentLoopAmperage + raw * CurrentLoopAmperageResolution`. This must not change any value the getter returns, because the status class exposes `CurrentLoopAmperage` straight from here. I checked that it does not. The old expression computes (40 + raw × 5/8) / 10. For every raw from 0 to 255 the numerator is exact, and the true quotient 4 + raw/16 is exactly representable, so the division is exact. The new expression is exact by the same reasoning. Both give identical doubles. Raw 32 still gives 6.0 and raw 255 still gives 19.9375.

Encoding moves into a private `EncodeCurrentLoopAmperage` helper that both constructors use. It does three things:
- It throws `ArgumentOutOfRangeException` for NaN and for anything below 4 or above 19.9375. The parameter name is written as a string literal, in the same way the existing `ArgumentException("activeLeds")` is.
- It divides the offset from 4 by 0.0625.
- It rounds with `MidpointRounding.AwayFromZero` before shifting.

Because the input is capped at the encodable maximum, the rounded count can never exceed 255, so no extra mask is needed. Under the new lines:
- 6.0 still gives 32;
- 5.1 gives 17.6, which rounds to 18 and reads back as 5.125;
- 25.0 and 3.0 throw instead of producing garbage.

Rounding to the nearest step is a deliberate change for in-between inputs. Exact multiples of 0.0625 encode exactly as before.

For LEDs, the getter maps a set bit to `SwitchedOff` and a clear bit to `SwitchedOn`. The existing constructor sets a bit for each entry in `activeLeds`. So passing `Crash` produces a status whose `Leds` reports `Crash` as switched off. I do not change that constructor's meaning, because whatever builds packets with it probably depends on the bits it sets today. I only replace its four `if` lines with a `GetLedBit` helper. The helper finds the LED's index in `_ledsToDeserialize` with `Array.IndexOf`, returns `1u << index`, and still throws `ArgumentException("activeLeds")` for a LED outside the four. Repeating a LED still just sets the same bit again, and I add a comment saying that a set bit reads back as switched off.

The new capability is a second public constructor that takes the reading and an `IDictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses>`. It mirrors the getter exactly:
- `SwitchedOff` sets the LED's bit;
- `SwitchedOn` leaves it clear;
- a LED missing from the map stays clear and so reads back as `SwitchedOn`, which is what the getter would report for a clear bit;
- a key outside the four LEDs throws `ArgumentException` naming "leds", as does any glow status other than those two, since the single bit cannot represent it.

Because `Leds` returns a `Dictionary`, which implements the interface, `new SlaveDeviceStatus(s.CurrentLoopAmperage, s.Leds)` reproduces bits 0 to 11 of `s`. One thing to note is that a call passing a bare `null` as the second argument now matches both overloads and no longer compiles. I expect nobody passes a literal null for the params array.

The file header still says that "the public constructor encodes it". That is now false, so I rewrite that sentence to cover both constructors and the LED-map form. I also update the getter's doc comment, which spells out the arithmetic in the old tenths form, to state it with the 0.0625 resolution. The comment above the encoding, which promised truncation and an unmasked result, now describes rounding and the thrown range.

Tests should pin down the following:
- 4.0, 6.0 and 19.9375 round-trip exactly.
- 5.1 reads back as 5.125.
- 3.99, 19.94 and NaN throw `ArgumentOutOfRangeException`.
- The params constructor with `Crash` still sets bit 3 and reports `Crash` as `SwitchedOff`.
- Building from a status's own `Leds` map yields the same `Leds` and the same reading.
- A map containing a LED outside the four throws.

@@ -1,7 +1,8 @@
 /*
  * Packs a slave device's state into one 32-bit value. Bits 0 to 3 are four LED flags, and bits 4
  * to 11 hold a current-loop reading in steps of 0.0625 above 4. The getters decode the value and
- * the public constructor encodes it. The LED map is cached on first read.
+ * the public constructors encode it, either from a list of LEDs whose bits are set or from a LED
+ * map in the same form the Leds getter returns. The LED map is cached on first read.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,18 @@
         public const int MinCurrentLoopAmperage = 4;
         public const int MaxCurrentLoopAmperage = 40;
         public const int CurrentLoopAmperageStep = 2;
+        public const double CurrentLoopAmperageResolution = 0.0625;
+        public const double MaxEncodableCurrentLoopAmperage = MinCurrentLoopAmperage + CurrentLoopAmperageRawMask * CurrentLoopAmperageResolution;
+        private const uint CurrentLoopAmperageRawMask = 0xff;
+        private const int CurrentLoopAmperageShift = 4;
         [SerializableField(0)] private uint _value;
         private Dictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses> _leds;
 
         /// <summary>
-        /// The value is raw * 0.0625 + 4: raw 32 gives (20 + 40) / 10 = 6.0, and the 8-bit mask
+        /// The value is raw * 0.0625 + 4: raw 32 gives 4 + 32 * 0.0625 = 6.0, and the 8-bit mask
         /// caps it at raw 255, which is 19.9375.
         /// </summary>
-        public double CurrentLoopAmperage => (((_value >> 4) & 0xff) * 0.625 + MinCurrentLoopAmperage * 10)/10.0;
+        public double CurrentLoopAmperage => MinCurrentLoopAmperage + ((_value >> CurrentLoopAmperageShift) & CurrentLoopAmperageRawMask) * CurrentLoopAmperageResolution;
 
         private readonly Bpr2TLeds[] _ledsToDeserialize = {
             Bpr2TLeds.Detection,
@@ -61,26 +66,49 @@
 
         public SlaveDeviceStatus(double currentLoopAmperage, params Bpr2TLeds[] activeLeds)
         {
-            // Inverse of the getter, with truncation: 6.0 gives (60 - 40) / 0.625 = 32. The result
-            // is not masked, so only readings from 4 to 19.9375 read back unchanged.
-            uint currentLoopAmperageRaw = (uint)((currentLoopAmperage * 10 - MinCurrentLoopAmperage * 10) / 0.625);
-            
-            _value = currentLoopAmperageRaw << 4;
+            // Inverse of the getter, rounded to the nearest 0.0625 step: 6.0 gives
+            // (6.0 - 4) / 0.0625 = 32. Readings outside 4 to 19.9375 throw.
+            _value = EncodeCurrentLoopAmperage(currentLoopAmperage);
 
             foreach (Bpr2TLeds led in activeLeds)
             {
                 // A LED outside the four listed throws; repeating one only sets its bit again.
-                if(!_ledsToDeserialize.Contains(led))
-                    throw new ArgumentException("activeLeds");
-                if(led == _ledsToDeserialize[0])
-                    _value |= 1;
-                if(led == _ledsToDeserialize[1])
-                    _value |= 1 << 1;
-                if(led == _ledsToDeserialize[2])
-                    _value |= 1 << 2;
-                if(led == _ledsToDeserialize[3])
-                    _value |= 1 << 3;
+                // A set bit reads back through Leds as SwitchedOff.
+                _value |= GetLedBit(led, "activeLeds");
             }
+        }
+
+        public SlaveDeviceStatus(double currentLoopAmperage, IDictionary<Bpr2TLeds, BPR_2T_LedGlowStatuses> leds)
+        {
+            _value = EncodeCurrentLoopAmperage(currentLoopAmperage);
+
+            // Mirrors the Leds getter: SwitchedOff sets the LED's bit and SwitchedOn leaves it
+            // clear. A LED missing from the map stays clear and so reads back as SwitchedOn.
+            foreach (KeyValuePair<Bpr2TLeds, BPR_2T_LedGlowStatuses> led in leds)
+            {
+                uint bit = GetLedBit(led.Key, "leds");
+                if (led.Value == BPR_2T_LedGlowStatuses.SwitchedOff)
+                    _value |= bit;
+                else if (led.Value != BPR_2T_LedGlowStatuses.SwitchedOn)
+                    throw new ArgumentException("leds");
+            }
+        }
+
+        private static uint EncodeCurrentLoopAmperage(double currentLoopAmperage)
+        {
+            if (double.IsNaN(currentLoopAmperage) || currentLoopAmperage < MinCurrentLoopAmperage || currentLoopAmperage > MaxEncodableCurrentLoopAmperage)
+                throw new ArgumentOutOfRangeException("currentLoopAmperage");
+
+            double steps = (currentLoopAmperage - MinCurrentLoopAmperage) / CurrentLoopAmperageResolution;
+            return (uint)Math.Round(steps, MidpointRounding.AwayFromZero) << CurrentLoopAmperageShift;
+        }
+
+        private uint GetLedBit(Bpr2TLeds led, string paramName)
+        {
+            int index = Array.IndexOf(_ledsToDeserialize, led);
+            if (index < 0)
+                throw new ArgumentException(paramName);
+            return 1u << index;
         }
     }
 }
